A dust stroke is masked only at the points recorded for it. When neighbouring points lie further apart than the brush can cover, the mask becomes a row of separate dots with untouched pixels in between, so dust under that part of the stroke is left out. A stroke should give one continuous mask along its whole path, however sparsely it was recorded. Strokes whose points are no further apart than the brush radius must keep the mask they get now, and so must single-point spots. The comments should describe the new behaviour.

For a stroke, the loop in CreateAlphaMask takes each entry of dustModel.Points, shifts it by the model's Offset, works out a top-left corner from kernelSize and paints the brush there once. Nothing looks at the distance between one point and the next. The brush is built with a diameter of Radius * 2, so as soon as two neighbouring points are more than that apart, there is a stretch of the stroke that no stamp reaches. Even somewhat below that distance the stroke pinches in between the dots, because two discs that barely touch leave notches on both sides.

Take a model with Radius 3 and ActualRadius 3.3, which the summary comment says gives kernelSize 7, with a zero Offset and points at x 10 and x 30, both at y 10. Today the stamps start at Math.Round(6.5), which is 6, and at Math.Round(26.5), which is 26. They span columns 6 to 12 and 26 to 32, and columns 13 to 25 get no stamp at all. With the new loop the distance is 20, and 20 / 3 rounded up gives 7 steps, so six stamps go in between, starting at columns 9, 12, 15, 18, 21 and 24. The kernels now span every column from 6 to 32, and the two recorded points are still stamped at 6 and 26.

The spacing is the main decision. One Radius is the largest step that still looks like a stroke: two discs whose centres are one radius apart overlap deeply, and the edge dips by only about 13 percent of the radius midway. Half a radius would be smoother, but it would add stamps to many strokes that are already covered, and I want those left alone. I use Radius and not ActualRadius, since Radius is what sets the brush diameter here, while ActualRadius sets the size of the kernel that holds it. Bending a smooth curve through the points would be another way to go, but it guesses at a path nobody recorded and could swing outside the area the points span. Straight segments are predictable.

Close points must come out as before. With the same model and points at x 10 and x 12, the distance 2 divided by 3 rounds up to 1 step, the inner loop does not run, and the stamps start at 6 and at Math.Round(8.5), which is 8, exactly as now. Two identical points give a distance of 0, and the lower limit of 1 in the step count keeps that case sound. I stamp the recorded point from pos itself and not as the last interpolated step, so its position does not pick up rounding error from the division.

The extra stamps do not reach anywhere new at the borders. Each lies on the segment between two recorded points, so its rounded corner falls between the corners of those two stamps; if both fit in the mask, everything between them fits too. Dividing by the spacing is safe as long as Radius is positive, and the header comment says only models with a radius greater than 1 are held, so that should be true of every model passed in.

The inner stamps need the same corner calculation and the same PaintBrush_32f_C1IR call as the recorded points, so I move those into a small StampBrush helper and keep a single rounding rule. The step count gets its own helper as well. One thing still has to be checked: how the paint call combines overlapping feathered edges. In strokes that gain stamps, the soft rim may come out somewhat denser than around a lone dab. Closely recorded strokes already overlap in the same way, so that is probably acceptable.

A test should pin down the sparse stroke above, expecting non-zero alpha at the centre row for every column between the two points, and a diagonal one, since the distance uses both axes. It should also compare a closely spaced stroke and a one-point model with their present masks value for value. A stroke with a non-zero Offset is worth adding, because the previous position is kept after the shift and both ends of a segment must be in mask coordinates.

@@ -2,7 +2,8 @@
  * Holds a source bitmap and the dust models whose radius is greater than 1, and builds a
  * single-channel float alpha mask for each model. A model with one point gets one brush drawn over
  * the whole mask. A stroke gets a brush of the enlarged diameter stamped at each of its points,
- * shifted into mask coordinates.
+ * shifted into mask coordinates. Where two neighbouring points lie further apart than the model's
+ * Radius, extra stamps are placed on the line between them, so the stroke has no gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,8 @@
         /// <summary>
         /// For strokes, each point is moved by the model's Offset into the mask's coordinates and
         /// the kernel is centred on it: ActualRadius 3.3 gives kernelSize 7, so a point at x 10
-        /// stamps from Math.Round(6.5), which is 6. The caller owns the returned mask.
+        /// stamps from Math.Round(6.5), which is 6. Neighbouring points more than one Radius apart are
+        /// joined by evenly spaced stamps. The caller owns the returned mask.
         /// </summary>
         private IppImage CreateAlphaMask(DustModel dustModel, Int32Rect rect, Int32Size size, bool isRefresh = false)
         {
@@ -49,18 +51,49 @@
                 var brush = new IppImage(kernelSize, kernelSize, IppFormat.ippFormat_32f_C1, isRGB: true, tag: "1");
                 SSE.CreateBrush_32f_C1R(brush, brush.Stride, brush.Size,
                     (float)dustModel.Radius * 2, (float)dustModel.Feather);
+                double prevX = 0, prevY = 0;
                 for (int i = 0; i < dustModel.Points.Length; i++)
                 {
                     var pos = dustModel.Points[i];
                     pos.X += dustModel.Offset.X;
                     pos.Y += dustModel.Offset.Y;
-                    int dstX = (int)Math.Round(pos.X - kernelSize / 2.0f);
-                    int dstY = (int)Math.Round(pos.Y - kernelSize / 2.0f);
-                    SSE.PaintBrush_32f_C1IR(brush, brush.Stride, alphaMask.GetBuffer(dstX, dstY), alphaMask.Stride, brush.Size, 1f, 1f);
+                    if (i > 0)
+                    {
+                        double dx = pos.X - prevX;
+                        double dy = pos.Y - prevY;
+                        int steps = CountStrokeSteps(dx, dy, (float)dustModel.Radius);
+                        for (int step = 1; step < steps; step++)
+                        {
+                            StampBrush(brush, alphaMask, kernelSize, prevX + dx * step / steps, prevY + dy * step / steps);
+                        }
+                    }
+                    StampBrush(brush, alphaMask, kernelSize, pos.X, pos.Y);
+                    prevX = pos.X;
+                    prevY = pos.Y;
                 }
                 brush.Dispose();
             }
             return alphaMask;
         }
+
+        /// <summary>
+        /// Number of equal steps from one stroke point to the next such that no step is longer than
+        /// spacing. 1 means the points are close enough and need no stamps between them.
+        /// </summary>
+        private static int CountStrokeSteps(double dx, double dy, double spacing)
+        {
+            var distance = Math.Sqrt(dx * dx + dy * dy);
+            return Math.Max(1, (int)Math.Ceiling(distance / spacing));
+        }
+
+        /// <summary>
+        /// Paints the brush into the mask, centred on a point given in mask coordinates.
+        /// </summary>
+        private static void StampBrush(IppImage brush, IppImage alphaMask, int kernelSize, double x, double y)
+        {
+            int dstX = (int)Math.Round(x - kernelSize / 2.0f);
+            int dstY = (int)Math.Round(y - kernelSize / 2.0f);
+            SSE.PaintBrush_32f_C1IR(brush, brush.Stride, alphaMask.GetBuffer(dstX, dstY), alphaMask.Stride, brush.Size, 1f, 1f);
+        }
     }
 }
